Two screens build their backgrounds in an order that hides the content. In the item screen's Previous and Next holders, each background is placed after its item image. On the Supporter screen, the background is added after everything else. Unity UI draws later siblings on top, so the backgrounds cover the item images and the supporter content. Backgrounds should sit behind what they frame.

In Unity UI, draw order follows sibling order: a later child is painted over an earlier one. The file already relies on this in the push topics loop, where each lock is placed after its list so that, as an overlay, it catches the list's taps. The item screen and the Supporter screen get that order backwards for backgrounds.

For the items, the loop pairs "Previous" with new[] { items.itemImagePrev, items.itemImageBGPrev } and "Next" with new[] { items.itemImageNext, items.itemImageBGNext }. It then calls SetParent(h, false) on each element in array order. Each move appends the object as the holder's last child. In the Previous holder, itemImagePrev ends up at index 0 and itemImageBGPrev at index 1, so the background paints over the preview image. The Next holder has the same problem. The fix is to list the background first in each array. With that order, the BG object is index 0, the image is index 1, and the image draws on top. I could instead keep the arrays and call SetAsFirstSibling on each background after the loop. Reordering the data is clearer, though, and keeps the holder's contents in the order they are drawn. The comment above the loop needs to say that the background goes first, and why.

On the Supporter screen, supportBackgrounds is built by Add<Image>("Background", iap.transform) after Wire(iap) has already created the screen's children. Add appends, so the background becomes the last child of the Supporter at that point and is painted over everything Wire made, including the product content. Building it before Wire is not an option, because Wire might then claim it or reorder it. I will keep creating it where it is now, move it with SetAsFirstSibling so it sits at index 0 behind every other child, and then assign it to supportBackgrounds. The later Nest of IAPContent under Scroll and Products, and the IAPSubControllerScript child, both come after this step. Whatever Nest does with its new holders, the background stays the first child, so nothing the screen shows is drawn under it. The field still holds a one-element array containing the same Image, so code that reads supportBackgrounds gets what it got before.

Other layered objects here are already correct. The rarity boxes are built Fill then Frame, so each frame draws over its fill. The news badges and the push locks are meant to be on top.

A test should pin the sibling indices. Under the Previous holder, itemImageBGPrev should have sibling index 0 and itemImagePrev index 1, and likewise for the Next pair. Under the Supporter object, the Background child should have sibling index 0. A further check that supportBackgrounds[0] is that same Background object guards against the reorder creating a second image or losing the reference.

@@ -86,8 +86,9 @@
         var items = Screen<PvPItemListScript>("PvPItems", c);
         Wire(items);
         // The previous and next images and their backgrounds move into new Previous and Next
-        // holders under the screen, one holder per side.
-        foreach (var (holder, images) in new[] { ("Previous", new[] { items.itemImagePrev, items.itemImageBGPrev }), ("Next", new[] { items.itemImageNext, items.itemImageBGNext }) })
+        // holders under the screen, one holder per side. Each background goes in first, so as
+        // the earlier sibling it draws behind its image instead of covering it.
+        foreach (var (holder, images) in new[] { ("Previous", new[] { items.itemImageBGPrev, items.itemImagePrev }), ("Next", new[] { items.itemImageBGNext, items.itemImageNext }) })
         {
             var h = Go(holder, items.transform).transform;
             foreach (var i in images) i.transform.SetParent(h, false);
@@ -215,7 +216,11 @@
 
         var iap = Script<IAPControllerScript>("Supporter", c);
         Wire(iap);
-        iap.supportBackgrounds = new[] { Add<Image>("Background", iap.transform) };
+        // The background is added after Wire, so it would be the last child and draw over the
+        // wired content; as the first child it draws behind everything else on the screen.
+        var background = Add<Image>("Background", iap.transform);
+        background.transform.SetAsFirstSibling();
+        iap.supportBackgrounds = new[] { background };
         iap.IAPProductPrefab = Prefab<IAPProductScript>("Product").gameObject;
         Nest(iap.IAPContent, "Scroll", "Products");
         Script<IAPSubControllerScript>("SupporterUpgrades", iap.transform);
